The UI object pool only ever grows. Whenever a burst of map objects needs more of a type than were preloaded, GetUI creates new instances. Recycle then keeps every one of them idle and inactive under the manager for the rest of the scene. Nothing ever hands that memory back. Designers need to be able to set, per prefab entry, how many idle instances a type may keep, so that extra recycled objects are destroyed. Code also needs to be able to change that limit for a type at runtime, with SetMaxIdle, and have the excess dropped at once. Existing entries must keep today's unlimited behaviour.

Today the pool works as a set of stacks, one per ObjectUIType, held in Cache structs in mBetterPool. InitList fills each stack with num instances from the configured prefab. GetUI pops from the stack, and when the stack is empty it calls CreateObjectUI with the stored prefab, so the pool is never capped. Recycle pushes whatever it gets back onto the stack and clears the caller's reference. Nothing in Recycle ever looks at how many objects the stack already holds.

Because of that, the idle set only ever grows. Take an entry with num 3. If eight map objects of that type are shown at once, the first three come from the stack and five more are instantiated. When all eight are recycled, the stack holds eight inactive GameObjects parented under the manager, and they stay until the manager is destroyed. A single peak sets the pool's size for the rest of the scene. For map overlays, a peak is easy to reach when zooming out or when many objects spawn together.

What is missing is an upper bound on idle instances per type. It needs a sensible default. The limit belongs next to num in ObjectUIPrefab, because that is where designers already size each type. I will add an int maxNum there. A serialized int that is absent from existing scene data comes in as zero. So zero, and by extension anything not positive, has to mean "no limit", and every entry configured today keeps exactly the behaviour it has now. That matters more than picking a clever default, because a non-zero default would silently start destroying objects in scenes that never asked for it.

The limit itself lives in the Cache struct as a new mMaxIdle field, where zero again means unlimited. I want it resolved once rather than reread from mPrefabSettings on every Recycle. One reason is that the stored value differs from the raw inspector value. A positive maxNum smaller than the preloaded count would be contradictory: the pool would create instances in Awake that it then refuses to keep. So the resolved limit is the larger of maxNum and the number of instances actually preloaded, computed by a small static ResolveMaxIdle. For example, num 3 with maxNum 2 gives a limit of 3 rather than 2. Num 3 with maxNum 5 gives 5.

Duplicate entries need care. The comment in InitList already says that a second entry with the same type adds its instances but keeps the first entry's settings, and I keep that rule. The maxNum comes from mBetterPool[index].mPrefabSettings, which is the first entry's object. The limit is resolved again after every preload loop against stack.Count. Suppose the first entry has num 3 and maxNum 4, and a second entry of the same type has num 3. After the first call the limit is 4. After the second the stack holds 6, so the limit becomes 6, and the preloaded objects are never above the limit. Because Cache is a struct, the assignment goes through the array index, as the surrounding code already does for mStack and mPrefabSettings.

The enforcement point is Recycle, not GetUI. GetUI creating new instances when the stack is empty is intended, and the comment there says so: the pool does not cap how many objects are out at once. What I am bounding is how many are kept idle. In Recycle, after the existing null-stack check, I read mMaxIdle. If it is positive and the stack already has that many entries, the object is destroyed instead of pushed. Otherwise it is pushed as before. In both branches the caller's reference is still set to null, so the ref contract is unchanged. The early return when there is no stack is also unchanged, and there the reference is still left alone, exactly as today.

Destroying goes through a new instance method, DestroyObjectUI. It deactivates the GameObject, calls Destroy on it, and clears the ObjectUI's ui field. Clearing the field means any stray reference to the same ObjectUI sees a null ui instead of a destroyed object. Destroy is the static UnityEngine.Object method, reachable from a MonoBehaviour just as Instantiate is already used in CreateObjectUI. I guard with ui != null because a pooled GameObject can already have been destroyed by something else, and destroying it again would only log an error. Deactivating first keeps the object from being active for the rest of the Update loop, since Destroy only takes effect after that loop.

The other half of the request is changing the limit at runtime. A scene may want a generous pool while something heavy is on screen and a small one afterwards. That needs a static entry point that callers use by name, so it gets a plain name, SetMaxIdle(ObjectUIType, int). It follows the same shape as GetUI and Recycle: it does nothing before Awake, ignores out-of-range types, and ignores types with no stack. A non-positive value clears the limit. A positive value is taken as given, because at runtime there is no preload count to respect. It then pops and destroys idle instances until the stack fits, so lowering the limit frees memory immediately instead of waiting for the next recycle. Objects that are currently handed out are not touched. They only meet the new limit when they come back through Recycle.

I considered putting the trim into GetUI or running it periodically. I rejected both. GetUI is the hot path and should stay a pop or an instantiate. A periodic trim would need an Update on the manager and a timing policy that nobody has asked for. Checking in Recycle costs one comparison and keeps the stack at or under its limit at all times, apart from the one-off trim when the limit is lowered.

The initial stack capacity also deserves a look. It is currently num times two, with a comment explaining the headroom for objects created later by GetUI. With a limit, the stack can never hold more than the resolved limit. So the capacity for a limited entry is the larger of maxNum and num, and the doubling stays for unlimited entries. I move this into a small static InitialCapacity helper and carry the existing comment with it, so the reason for the doubling is not lost. A negative num still reaches the Stack constructor in the unlimited case exactly as today. I am not changing that behaviour as part of this work.

The header comment at the top currently says Recycle pushes an object back and that both static calls do nothing until Awake. Both statements become incomplete: Recycle may now destroy, and there are three static calls. I rewrite it to describe the limit, the destroy-on-full behaviour, and SetMaxIdle. The new maxNum field gets a summary that explains the zero default and the raise-to-preload rule, since that is what a designer sees in the inspector.

For callers, the visible difference is limited to types whose entries set maxNum or for which SetMaxIdle is called. The map object code that calls Recycle with ref mObjectUI and then relies on the field being null keeps working in both branches. Code that reads orginalScale or calls SetActive on an ObjectUI it got from GetUI is unaffected, because destroyed objects are never handed out again. They are never pushed, and SetMaxIdle destroys only what it pops off the stack.

Tests should pin down these cases. With maxNum 0, recycling more objects than were preloaded keeps them all, as today. With num 3 and maxNum 5, recycling eight leaves five idle and destroys three. With num 3 and maxNum 2, all three preloaded instances survive Awake and the limit is 3. Calling SetMaxIdle with 1 on a stack of five leaves one and destroys four. Calling SetMaxIdle with 0 afterwards lets the stack grow freely again. Recycle must null the reference in both the pushed and the destroyed case. SetMaxIdle on a type without a configured prefab must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Pools inactive UI GameObjects by ObjectUIType. Awake builds one stack per configured prefab
  * entry, pre-filled with num instances. GetUI pops from the matching stack or instantiates another
- * when it is empty, and Recycle pushes an object back. Both static calls do nothing until Awake
- * has set the instance, and a type with no configured prefab yields null.
+ * when it is empty, and Recycle pushes an object back. A type may limit how many idle instances it
+ * keeps: Recycle destroys objects that arrive while the stack is already at that limit, and
+ * SetMaxIdle changes the limit at runtime, destroying idle instances above it. The static calls do
+ * nothing until Awake has set the instance, and a type with no configured prefab yields null.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public ObjectUIType type;
     public GameObject prefab;
     public int num;
+    /// <summary>
+    /// Most idle instances the pool keeps for this type. Objects recycled while the pool already
+    /// holds this many are destroyed instead. Zero or less means no limit; a positive value below
+    /// the number of instances created up front is raised to that number.
+    /// </summary>
+    public int maxNum;
 }
 
 public class ObjectUI
@@ -92,9 +100,46 @@
         Stack<ObjectUI> stack = mInstance.mBetterPool[index].mStack;
         if (stack == null)
             return;
-        stack.Push(objectUI);
+
+        int maxIdle = mInstance.mBetterPool[index].mMaxIdle;
+        if (maxIdle > 0 && stack.Count >= maxIdle)
+        {
+            // The pool already keeps as many idle instances as allowed, so this one is dropped.
+            mInstance.DestroyObjectUI(objectUI);
+        }
+        else
+        {
+            stack.Push(objectUI);
+        }
         // Clears the caller's reference, so the returned object is not used through it afterwards.
         objectUI = null;
+    }
+
+    /// <summary>
+    /// Changes how many idle instances the pool keeps for a type and destroys idle instances above
+    /// the new limit. Zero or less removes the limit. Objects currently handed out are not touched
+    /// until they are recycled. Types with no configured prefab are ignored.
+    /// </summary>
+    static public void SetMaxIdle(ObjectUIType type, int maxNum)
+    {
+        if (mInstance == null) return;
+
+        if ((int)type < 0 || (int)type >= mInstance.mBetterPool.Length) return;
+
+        int index = (int)type;
+        Stack<ObjectUI> stack = mInstance.mBetterPool[index].mStack;
+        if (stack == null)
+            return;
+
+        int maxIdle = maxNum > 0 ? maxNum : 0;
+        mInstance.mBetterPool[index].mMaxIdle = maxIdle;
+        if (maxIdle == 0)
+            return;
+
+        while (stack.Count > maxIdle)
+        {
+            mInstance.DestroyObjectUI(stack.Pop());
+        }
     }
 
     void InitList(ObjectUIPrefab uiPrefab)
@@ -106,9 +151,7 @@
         Stack<ObjectUI> stack = mBetterPool[index].mStack;
         if (stack == null)
         {
-            // Twice the initial count leaves room for extra instances made later by GetUI before
-            // the stack has to grow.
-            stack = new Stack<ObjectUI>(uiPrefab.num * 2);
+            stack = new Stack<ObjectUI>(InitialCapacity(uiPrefab));
             mBetterPool[index].mPrefabSettings = uiPrefab;
             mBetterPool[index].mStack = stack;
         }
@@ -117,6 +160,10 @@
         {
             stack.Push(CreateObjectUI(uiPrefab.type, uiPrefab.prefab));
         }
+
+        // The limit comes from the first entry for the type and is settled after each preload, so
+        // the instances created up front are never more than the pool may keep.
+        mBetterPool[index].mMaxIdle = ResolveMaxIdle(mBetterPool[index].mPrefabSettings.maxNum, stack.Count);
     }
 
     ObjectUI CreateObjectUI(ObjectUIType type, GameObject prefab)
@@ -135,10 +182,43 @@
         return objUI;
     }
 
+    void DestroyObjectUI(ObjectUI objectUI)
+    {
+        // The object may already have been destroyed elsewhere; only a live one is destroyed here.
+        if (objectUI.ui != null)
+        {
+            objectUI.ui.SetActive(false);
+            Destroy(objectUI.ui);
+        }
+        objectUI.ui = null;
+    }
+
+    static int InitialCapacity(ObjectUIPrefab uiPrefab)
+    {
+        // A limited stack never holds more than its limit, which is at least the initial count.
+        if (uiPrefab.maxNum > 0)
+            return Mathf.Max(uiPrefab.maxNum, uiPrefab.num);
+
+        // Twice the initial count leaves room for extra instances made later by GetUI before
+        // the stack has to grow.
+        return uiPrefab.num * 2;
+    }
+
+    static int ResolveMaxIdle(int maxNum, int preloaded)
+    {
+        if (maxNum <= 0)
+            return 0;
+        return Mathf.Max(maxNum, preloaded);
+    }
+
     struct Cache
     {
         public ObjectUIPrefab       mPrefabSettings;
         public Stack<ObjectUI>      mStack;
+        /// <summary>
+        /// Most idle instances kept in mStack; zero means no limit.
+        /// </summary>
+        public int                  mMaxIdle;
     }
 
 
